Several tests in ExtrasTests change state that the whole test run shares: the main camera's target, an event's staff roll, a colosseum fight, an extra dungeon run and the fog. They put it back only in their last lines, so the first failing assertion leaves it changed, and tests that run later can then fail for reasons of their own or pass on the wrong state. Each of these tests should leave the shared state as it does when it passes, whether it passes or fails, with every present check kept, so that one failure points at one fault.

Five tests here share one shape: they set something that lives longer than the test, make their assertions, and undo the setting in the closing lines. That is correct only while every assertion holds. An xunit assertion fails by throwing, so the first one that fails skips everything below it, and the lines that undo the setting are always below.

The state in question is not held by the test class. `MainCameraManager.instance`, `ColosseumDataManager`, `ExDungeonDataManager` and the fog object behind `RenderManager.Fog` are reached through static members, so the fresh instance that xunit makes for each test does nothing to reset them. Tests of one class run one after another in the same process, and whatever one leaves behind is what the next one finds.

The extra dungeon test shows the problem with plain numbers. It starts dungeon 1, calls `SetFloor(7)` and expects `GetFloor()` still to be 1. Suppose the limit breaks and the floor becomes 7. Under the present lines the assertion throws at once, `ExDungeonDataManager.End()` is never called, and the run stays open on floor 7 for whoever comes next. With the assertions in a `try` and `End()` in its `finally`, the same assertion still fails with the same expected 1 and actual 7, but the run is closed before the failure reaches xunit.

In that test the check that `IsExDungeon()` is false belongs after the `finally`, not inside it. It is a check of what leaving does, so it should run when the rest has passed. Inside the `finally`, a second assertion that threw would replace the first exception and hide the failure that matters. For the same reason I want only undoing calls in every `finally`, and no assertions.

The fog test is the second clear case. It replaces the main fog with one from 10 to 30, blends a sub fog of 50 to 70 over it at a rate of 0.5, and expects 30 and 50. If the blend were ignored, `m_start` would read 10 and the first comparison would throw. Today that leaves both the test's own main fog and the sub fog in place, because `ClearFogSubParameter` and the restoring assignment come later. With the new shape the comparison still fails on 10 against 30, and then the sub fog is cleared and the saved `main` goes back.

So the fog's `finally` needs two calls and not one. The clear in the middle of the test stays where it is, since the test checks what it does to `m_start` on the next frame. The one in the `finally` covers a failure before that point. On a passing run the sub fog is therefore cleared twice. That should be harmless, because the second call only asks for what is already so, though it is worth a glance at `RenderUtility` to confirm that it is a plain reset.

The camera test points the main camera at a target standing at 200, 0, 200 and checks the cut number and two points against the view. If any of the three assertions fails, the camera keeps following an object that nobody will ever remove. Creating the object, placing it and reading the cut number can stay ahead of the `try`, as none of them touches the camera. From `SetTarget` on, everything goes inside, with `ClearTarget` and the `Destroy` call in the same order as now.

The staff roll needs a little more than moving its last line. The test destroys only the `EventController` it added, which is enough when the stop has already faded the roll out and the last wait has seen `endroll` become null. If the roll never reports that it is playing, or its `scrollTime` is not 1, or the fade does not finish within the 60 steps, the `Endroll` object itself is still alive. Destroying just the controller would leave it there, to be picked up by any later `FindObjectOfType<Endroll>()`.

For that reason `endroll` has to be declared ahead of the `try`, and the `finally` destroys its game object when it is not null. Unity's comparison treats a destroyed object as null, which the test already relies on in its last wait, so on a passing run this branch does nothing. The wait's condition assigns `endroll` before it looks at `isPlaying`, so a roll that appears but never starts is caught too. I am assuming the component sits on the root of what gets created, which is probably so, but the prefab should be looked at.

The colosseum test calls `End()` before it begins, which suggests that a fight left open is a known hazard. It also starts the fight of `COL_0001` and passes `IsColosseum()` into the drop rule, so a fight left open could plausibly change which drops another test sees. Take a placement id other than `ENP_0105_01`: today the fight stays started after the failure, and with the new shape it ends. The opening `End()` stays, because the null check right after it depends on it.

I considered moving all of this into one place by making the class disposable, since xunit calls `Dispose` after every test. It would avoid indenting the bodies, but it would run the camera, colosseum, dungeon and fog undoing after tests that never touched them, and some of it needs values that only one test has, such as `main`, `target` and `controller`. Those would have to become fields. Keeping each undo beside the thing it undoes is easier to read and cannot disturb the other tests.

I also considered a small helper taking two delegates. It would hide a construct every reader of C# knows, and the locals would become captured variables for no gain. In each test I put the `try` directly after the step that opens the state, or, for the camera, the fog and the staff roll, ahead of it, so no assertion sits between the opening and the protection. If a `Start` call itself throws, there is no finished start to undo, so leaving those two calls outside is reasonable.

One thing remains in the dungeon test: the three `SetClear` calls, which `End()` probably does not take back. They are left on a passing run today as well, and probably live in the save data that `FromTheTitle` sets up afresh. I leave that as it is, since the aim is that a failing test should leave no more behind than a passing one. A sentence in the class comment should state the rule, so that the next test written here follows it.

No assertion is dropped, reordered or loosened, and no expected value changes. I see no sensible test of the tests to add. What can be done by hand is to spoil one expected value at a time, say the 30 in the fog test or the floor after `SetFloor(7)`, and confirm that exactly that one test fails, that its message is the assertion's own, and that the rest of the class behaves as it does when nothing is spoiled.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
 	// Jobs 14 (colosseum and extra dungeon), 18 (rendering set-up) and 19 (ending and staff roll),
-	// then the rules they rest on.
+	// then the rules they rest on. A test that sets the camera's target, the staff roll, the fog or a
+	// run directly puts it back in a finally, so that its failure stays its own.
 	public class ExtrasTests
 	{
 		// Each test starts from the title: the master data loaded, the save data set up as the title does.
@@ -179,13 +180,19 @@
 			Transform target = new GameObject("CameraTarget").transform;
 			target.position = new Vector3(200f, 0f, 200f);
 			int cut = RenderCameraUtility.cutNumberMainCamera;
-			MainCameraManager.instance.SetTarget(target, true);
-			PlayerLoop.Step();
-			Assert.Equal(cut + 1, RenderCameraUtility.cutNumberMainCamera);
-			Assert.True(RenderCameraUtility.TestPlanesPoint(target.position));
-			Assert.False(RenderCameraUtility.TestPlanesPoint(Vector3.zero));
-			MainCameraManager.instance.ClearTarget();
-			Object.Destroy(target.gameObject);
+			try
+			{
+				MainCameraManager.instance.SetTarget(target, true);
+				PlayerLoop.Step();
+				Assert.Equal(cut + 1, RenderCameraUtility.cutNumberMainCamera);
+				Assert.True(RenderCameraUtility.TestPlanesPoint(target.position));
+				Assert.False(RenderCameraUtility.TestPlanesPoint(Vector3.zero));
+			}
+			finally
+			{
+				MainCameraManager.instance.ClearTarget();
+				Object.Destroy(target.gameObject);
+			}
 		}
 
 		// Job 19: the ending scene rolls the staff credits once, then goes back to the title.
@@ -208,13 +215,24 @@
 		{
 			FromTheTitle();
 			EventController controller = EventManager.instance.gameObject.AddComponent<EventController>();
-			controller.CreateStuffedRoll(2f, 0f, 1f);
 			Endroll endroll = null;
-			Assert.True(GameBoot.StepUntil(() => (endroll = Object.FindObjectOfType<Endroll>()) != null && endroll.isPlaying));
-			Assert.Equal(1f, endroll.scrollTime);
-			controller.StopStuffedRoll(0.5f);
-			Assert.True(GameBoot.StepUntil(() => endroll == null, 60));
-			Object.Destroy(controller);
+			try
+			{
+				controller.CreateStuffedRoll(2f, 0f, 1f);
+				Assert.True(GameBoot.StepUntil(() => (endroll = Object.FindObjectOfType<Endroll>()) != null && endroll.isPlaying));
+				Assert.Equal(1f, endroll.scrollTime);
+				controller.StopStuffedRoll(0.5f);
+				Assert.True(GameBoot.StepUntil(() => endroll == null, 60));
+			}
+			finally
+			{
+				// Still there only if a check above failed.
+				if (endroll != null)
+				{
+					Object.Destroy(endroll.gameObject);
+				}
+				Object.Destroy(controller);
+			}
 		}
 
 		// The colosseum fights a copy of its own placement, and its drops leave out the valuables
@@ -226,14 +244,20 @@
 			ColosseumDataManager.End();
 			Assert.Null(ColosseumDataManager.GetEnemyPlacementData());
 			ColosseumDataManager.Start(MasterDataManager.instance.GetColosseumDataDic()["COL_0001"]);
-			MstEnemyPlacementData.Param placement = ColosseumDataManager.GetEnemyPlacementData().Single().m_enemyPlacementData;
-			Assert.Equal("ENP_0105_01", placement.m_id);
-			Assert.NotSame(MasterDataManager.instance.GetEnemyPlacementDataFromId("ENP_0105_01"), placement);
-			var drops = new[] { "ITM_VAL_0001", "ITM_MEM_0010", "ITM_MEM_0001", "ITM_CNS_0001" }
-				.Select(id => new MstPresentData.Param { m_itemId = id, m_enableFlag = string.Empty }).ToList();
-			List<MstPresentData.Param> kept = ItemCommon.GetDropItemList(drops, new List<ExcelDefine.DropType> { ExcelDefine.DropType.None }, 0f, 0f, true, true, ColosseumDataManager.IsColosseum());
-			Assert.Equal(new[] { "ITM_MEM_0001", "ITM_CNS_0001" }, kept.Select(drop => drop.m_itemId));
-			ColosseumDataManager.End();
+			try
+			{
+				MstEnemyPlacementData.Param placement = ColosseumDataManager.GetEnemyPlacementData().Single().m_enemyPlacementData;
+				Assert.Equal("ENP_0105_01", placement.m_id);
+				Assert.NotSame(MasterDataManager.instance.GetEnemyPlacementDataFromId("ENP_0105_01"), placement);
+				var drops = new[] { "ITM_VAL_0001", "ITM_MEM_0010", "ITM_MEM_0001", "ITM_CNS_0001" }
+					.Select(id => new MstPresentData.Param { m_itemId = id, m_enableFlag = string.Empty }).ToList();
+				List<MstPresentData.Param> kept = ItemCommon.GetDropItemList(drops, new List<ExcelDefine.DropType> { ExcelDefine.DropType.None }, 0f, 0f, true, true, ColosseumDataManager.IsColosseum());
+				Assert.Equal(new[] { "ITM_MEM_0001", "ITM_CNS_0001" }, kept.Select(drop => drop.m_itemId));
+			}
+			finally
+			{
+				ColosseumDataManager.End();
+			}
 		}
 
 		// The extra dungeon starts on floor 1 and keeps to floors 1 to 6; a middle floor is drawn
@@ -244,18 +268,24 @@
 		{
 			FromTheTitle();
 			ExDungeonDataManager.Start(1);
-			Assert.Equal(1, ExDungeonDataManager.GetFloor());
-			ExDungeonDataManager.SetFloor(7);
-			Assert.Equal(1, ExDungeonDataManager.GetFloor());
-			Assert.Equal("ma_0404_01", ExDungeonDataManager.ChooseScene(1, 2));
-			Assert.Equal("ma_0406_02", ExDungeonDataManager.ChooseScene(1, 6));
-			Assert.Equal(string.Empty, ExDungeonDataManager.ChooseScene(1, 7));
-			ExDungeonDataManager.SetClear(1);
-			ExDungeonDataManager.SetClear(2);
-			Assert.False(ExDungeonDataManager.IsLastDungeonRelease());
-			ExDungeonDataManager.SetClear(3);
-			Assert.True(ExDungeonDataManager.IsLastDungeonRelease());
-			ExDungeonDataManager.End();
+			try
+			{
+				Assert.Equal(1, ExDungeonDataManager.GetFloor());
+				ExDungeonDataManager.SetFloor(7);
+				Assert.Equal(1, ExDungeonDataManager.GetFloor());
+				Assert.Equal("ma_0404_01", ExDungeonDataManager.ChooseScene(1, 2));
+				Assert.Equal("ma_0406_02", ExDungeonDataManager.ChooseScene(1, 6));
+				Assert.Equal(string.Empty, ExDungeonDataManager.ChooseScene(1, 7));
+				ExDungeonDataManager.SetClear(1);
+				ExDungeonDataManager.SetClear(2);
+				Assert.False(ExDungeonDataManager.IsLastDungeonRelease());
+				ExDungeonDataManager.SetClear(3);
+				Assert.True(ExDungeonDataManager.IsLastDungeonRelease());
+			}
+			finally
+			{
+				ExDungeonDataManager.End();
+			}
 			Assert.False(ExDungeonDataManager.IsExDungeon());
 		}
 
@@ -283,15 +313,22 @@
 			Assert.NotNull(GameBoot.root);
 			RenderFogManager fog = RenderManager.Fog;
 			RenderFogParameter main = fog.mainParameter;
-			fog.mainParameter = new RenderFogParameter { m_start = 10f, m_end = 30f };
-			CoroutineManager.instance.StartCoroutine(RenderFogManager.UpdateFogCoroutine(50f, 70f, Color.red, 0f, 0f, 0.5f));
-			PlayerLoop.Step(3);
-			Assert.Equal(30f, fog.currentParameter.m_start);
-			Assert.Equal(50f, fog.currentParameter.m_end);
-			RenderUtility.ClearFogSubParameter();
-			PlayerLoop.Step();
-			Assert.Equal(10f, fog.currentParameter.m_start);
-			fog.mainParameter = main;
+			try
+			{
+				fog.mainParameter = new RenderFogParameter { m_start = 10f, m_end = 30f };
+				CoroutineManager.instance.StartCoroutine(RenderFogManager.UpdateFogCoroutine(50f, 70f, Color.red, 0f, 0f, 0.5f));
+				PlayerLoop.Step(3);
+				Assert.Equal(30f, fog.currentParameter.m_start);
+				Assert.Equal(50f, fog.currentParameter.m_end);
+				RenderUtility.ClearFogSubParameter();
+				PlayerLoop.Step();
+				Assert.Equal(10f, fog.currentParameter.m_start);
+			}
+			finally
+			{
+				RenderUtility.ClearFogSubParameter();
+				fog.mainParameter = main;
+			}
 		}
 	}
 }
